Adding an accepted event to Lotus opens a Notes document and possibly several response documents, but they are only let go when everything succeeds. If the saved document gets no universal ID, or any step throws along the way, they stay open. In a long synchronization with many troublesome events these handles pile up in the Notes session. Every Notes document opened while adding an event should be released however the addition ends. A successful add must keep its present results and order, and an event that fails must still not be counted as added.

The weakness is in how Add treats the Notes documents it opens. It takes one from _db.CreateDocument() and later hands a responses list by reference to LotusHelper.ProcessChildren, which probably fills it with further open documents. The only Dispose calls stand near the end of the success branch, after the event has been dropped from _unprIndex. Anything that leaves the method before that point leaves the documents open.

The plainest case needs no exception at all. After the first SaveDoc, Add looks at notesDoc.UniversalID, and when it is empty it logs Lang.Log_LotusAddRemUnidEmpty and does nothing more. The Dispose calls belong to the else branch, so on this path notesDoc is never released. The method treats this as an expected outcome with its own warning, so it deserves the same care as the successful one.

The second case is an exception. Running the visitor, saving the document, processing the children and saving again all talk to the Notes side or to the index, and any of them can probably fail for a single odd event. There is no try around them here, so the exception passes straight through to the caller and both notesDoc and whatever is already in responses are abandoned. If the caller catches it and moves on to the next event, which I expect but still have to check, the leak repeats for every such event.

Take an event whose saved document reports an empty UniversalID. Under the present lines one document is created, one warning is written, LotusNew keeps its value, and Dispose runs zero times. Under the new lines the same warning is written and LotusNew still keeps its value, but Dispose runs once on that document before Add returns.

Take next an event where ProcessChildren puts two response documents in the list and then throws. Today three documents are open at that moment and none of them is released. With the new lines the finally block releases notesDoc and then both responses, three in all, and the same exception continues to the caller. LotusNew is not incremented in either version, because the increment comes only after the whole Lotus part has finished.

The smallest repair would be one more notesDoc.Dispose() beside the warning. That settles the empty ID but leaves every exception path as it is, and it spreads the duty to release over two places that have to be kept in step. A catch block that disposes and rethrows has the same drawback. A single finally covers both the quiet exit and the noisy one, so I prefer that.

A using statement looks tempting for notesDoc, since it has a Dispose method, but I would have to confirm that the type implements IDisposable, and it would not help with responses anyway. That list is passed by ref, so ProcessChildren is free to put a different list in its place. The release has to look at the variable as it stands when the work ends, and a finally over a local variable does precisely that.

This also decides where responses is declared. At present it is created inside the else branch, just before the call, where a finally further out cannot reach it. I create it next to notesDoc in Add and pass it on by ref, so that even a replaced list is the one being released. On the path with the empty ID it is simply an empty list, and looping over it costs nothing.

Wrapping the entire body in try and finally would work, but it would push a long method one level deeper and change when the release happens. Today the documents are let go before the Google sync times are written and before the counter and the statistics line. I want to keep that order, so the Lotus work moves into a private StoreInLotus that answers whether the document was stored, and Add goes on with the rest only after the release.

StoreInLotus returns false right after the warning and true at the end of the else branch, where the Dispose calls used to stand. Everything it does with notesDoc happens before it returns, so the old rule that nothing may read UniversalID or LastModified after disposal still holds, and now the structure ensures it instead of a comment. Add returns early on false, which keeps such an event out of the Google sync times, the counter and the statistics log, as it is now.

The Google part becomes RecordGoogleSyncTimes, which takes the GoogleDocument. Its content stays as it is, including the fallback for a missing Updated value: an entry without one still records DateTime.MinValue converted to universal time, under the same key and with the same false argument. Whether that fallback is wise is a separate question, and I do not want to alter recorded sync times in a change about releasing documents.

Creating the document stays outside the try. If CreateDocument itself throws there is nothing to release, and a finally that touched an unassigned variable would not even compile. An event that is not accepted returns before that line, so it never opens a document and needs no treatment. The stored flag is assigned in the try, and the code after the finally is reached only when that assignment has happened.

One limit remains. If a Dispose call itself throws inside the finally, it hides the earlier exception and the remaining documents stay open. Today a failing Dispose also stops the loop, so this is no worse on the successful path, and swallowing such errors would hide real trouble with the session. I leave it. For callers the signature of Add is the same, and Synchronizer constructs the manager with eight arguments that are not affected.

A test should use a stubbed Notes side that counts releases. It should pin down one release for an empty UniversalID, a release of the main document when the first save throws, and a release of all responses when the second save throws, with the exception still reaching the caller and LotusNew unchanged each time. For a successful add it should check that each document is released exactly once, before the Google sync times are written, and that LotusNew rises by one.

@@ -3,7 +3,8 @@
  * removal in the shared document index and progress counters. Add builds a new Notes document with
  * a visitor and saves it. Once the document has a universal ID, it stores that ID in the document,
  * processes child responses, saves again, and then writes index entries, sync times, response
- * count and recurrence. Remove defers to the base class and only adds counting and logging.
+ * count and recurrence. The Notes documents opened for an event are released however its addition
+ * ends. Remove defers to the base class and only adds counting and logging.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,7 @@
         /// <summary>
         /// Adds nothing when the event is not accepted. When the saved document gets no universal
         /// ID, only a warning is logged: no index entry is made and the counters stay unchanged.
+        /// The Notes documents opened on the way are released in every case, also when a step throws.
         /// </summary>
         public override void Add(BaseDocument doc, string googleCalId)
         {
@@ -46,6 +48,31 @@
             }
 
             NotesDocument notesDoc = _db.CreateDocument();
+            List<NotesDocument> responses = new List<NotesDocument>();
+            bool stored;
+            try
+            {
+                stored = StoreInLotus(doc, googleCalId, notesDoc, ref responses);
+            }
+            finally
+            {
+                ReleaseDocuments(notesDoc, responses);
+            }
+            if (!stored)
+                return;
+
+            if (doc is GoogleDocument)
+                RecordGoogleSyncTimes((GoogleDocument)doc);
+            _info.LotusNew++;
+            _logStat.InfoFormat(Lang.Log_LotusAddRemAddedToLotus, GetDocInfo(doc));
+        }
+
+        /// <summary>
+        /// Fills and saves the new Notes document and writes its index entries. Returns false when
+        /// the saved document gets no universal ID. The caller releases notesDoc and responses.
+        /// </summary>
+        private bool StoreInLotus(BaseDocument doc, string googleCalId, NotesDocument notesDoc, ref List<NotesDocument> responses)
+        {
             // To get correct LastModified, we must do all real job FIRST before SaveDoc
             LotusDocCreator visitor = new LotusDocCreator(notesDoc, notesDoc, null, _db, null, null, true, _settings, _index);
             doc.Accept(visitor);
@@ -57,14 +84,16 @@
             LotusHelper.RemoveTmpFields(notesDoc);
             LotusHelper.SaveDoc(notesDoc, true, _index);
             if (String.IsNullOrEmpty(notesDoc.UniversalID))
+            {
                 _log.WarnFormat(Lang.Log_LotusAddRemUnidEmpty);
+                return false;
+            }
             else
             {
 
                 // Stores the document's own universal ID as an item, which is only possible after
                 // the first save has assigned one.
                 LotusHelper.ReplaceItemValue(notesDoc, "ApptUNID", notesDoc.UniversalID);
-                List<NotesDocument> responses = new List<NotesDocument>();
                 LotusHelper.ProcessChildren(_db, notesDoc, new List<BaseDocumentChildOneDomain>(), ref responses, new Dictionary<String, List<Calendar.Lotus.Sync.LotusNotice>>(), true, doc, _settings,
                                             _aldeMexMain, _calendarSynchronize, _index);
                 // Second save persists ApptUNID and any changes made while processing children, so
@@ -87,46 +116,51 @@
                 if (!String.IsNullOrEmpty(doc.EventId) && _unprIndex.ContainsKey(doc.EventId))
                     _unprIndex.Remove(doc.EventId);
 
-                // Disposed only after every read of UniversalID and LastModified above.
-                notesDoc.Dispose();
-                foreach (NotesDocument response in responses)
-                    response.Dispose();
+                return true;
+            }
+        }
 
+        /// <summary>
+        /// Disposes the main document and all response documents opened while adding an event.
+        /// </summary>
+        private static void ReleaseDocuments(NotesDocument notesDoc, List<NotesDocument> responses)
+        {
+            notesDoc.Dispose();
+            foreach (NotesDocument response in responses)
+                response.Dispose();
+        }
 
-                if (doc is GoogleDocument)
+        /// <summary>
+        /// Records the Google sync times of the event and of its initial exception instances.
+        /// </summary>
+        private void RecordGoogleSyncTimes(GoogleDocument gDoc)
+        {
+            if (gDoc.RealGoogleDoc != null)
+            {
+                // When Google gives no Updated time, DateTime.MinValue is converted to UTC
+                // and recorded as the sync time.
+                _index.ReplaceGoogleSyncTime(
+                    gDoc.EventId,
+                    (gDoc.RealGoogleDoc.Updated.HasValue
+                         ? gDoc.RealGoogleDoc.Updated.Value
+                         : DateTime.MinValue).ToUniversalTime(),
+                    false
+                    );
+            }
+            // Each initial exception instance gets its own Google sync time, keyed by
+            // pair.Key.Key, using the same MinValue fallback.
+            foreach (var pair in gDoc.InitExceptions)
+            {
+                if (pair.Value.Entry != null)
                 {
-                    GoogleDocument gDoc = (GoogleDocument)doc;
-
-                    if (gDoc.RealGoogleDoc != null)
-                    {
-                        // When Google gives no Updated time, DateTime.MinValue is converted to UTC
-                        // and recorded as the sync time.
-                        _index.ReplaceGoogleSyncTime(
-                            gDoc.EventId,
-                            (gDoc.RealGoogleDoc.Updated.HasValue
-                                 ? gDoc.RealGoogleDoc.Updated.Value
-                                 : DateTime.MinValue).ToUniversalTime(),
-                            false
-                            );
-                    }
-                    // Each initial exception instance gets its own Google sync time, keyed by
-                    // pair.Key.Key, using the same MinValue fallback.
-                    foreach (var pair in gDoc.InitExceptions)
-                    {
-                        if (pair.Value.Entry != null)
-                        {
-                            _index.ReplaceGoogleSyncTime(
-                                pair.Key.Key,
-                                (pair.Value.Entry.Updated.HasValue
-                                     ? pair.Value.Entry.Updated.Value
-                                     : DateTime.MinValue).ToUniversalTime(),
-                                false
-                                );
-                        }
-                    }
+                    _index.ReplaceGoogleSyncTime(
+                        pair.Key.Key,
+                        (pair.Value.Entry.Updated.HasValue
+                             ? pair.Value.Entry.Updated.Value
+                             : DateTime.MinValue).ToUniversalTime(),
+                        false
+                        );
                 }
-                _info.LotusNew++;
-                _logStat.InfoFormat(Lang.Log_LotusAddRemAddedToLotus, GetDocInfo(doc));
             }
         }
 
